When several output files are chosen for a report, only the folder of the first file is checked for read/write access for the logged-in user. Any other folder the chosen files point into is never checked. A missing permission there only surfaces later, when the report is written. Every folder that will receive an output file should be checked before the dialog loop accepts the selection. If several folders fail, the user should learn about all of them at once, so one reselection can fix everything. When only one folder is involved, the message should stay exactly as it is today.

The public `GetOutputFileNames` reopens the save dialog until two conditions hold. Every chosen path must pass `CheckValidAndWideCharacters`, and the output folder must pass `UtilitiesHelper.AddUserDirectoryReadWriteOnlyAccess`. The second condition is weaker than it looks. The output folder is computed once as `Path.GetDirectoryName(fileList[0])`, and the comment above it says plainly that all chosen files are taken to share one folder. Nothing enforces that assumption. The dialog returns an array of file names in `FileNames`. Both callers pass a list of extensions, `outputExtensions` in one and `allExts` in the other, so one path per output type is probably expected. Nothing in this method makes those paths sit in one directory.

The result is a real gap. Take a selection of `C:\out\a.txt` and `D:\share\b.xml`. Today `outputFolder` is `C:\out`. If the user has access there, `success` becomes true and the method returns true. `D:\share` is never checked. The report code then fails, or writes partially, when it reaches the second file. That is exactly what this loop exists to prevent.

I want every distinct folder among the chosen paths checked. The character check already walks every entry in `fileList` and collects the failing names into `invalidChars` before it reports anything. The access check should follow that same pattern: gather all failures, then show one error. That keeps the two halves of the loop consistent. It also means the user does not fix one folder, press OK, and only then learn about a second one.

The other approach the code suggests is to keep one folder and reject any selection whose paths do not share it. That would turn an undocumented assumption into a new restriction. It would also block a workflow that works fine when the user has rights everywhere. Checking each folder is less surprising and closer to what the existing comment wishes were true.

I split the work into two small private helpers beside the loop. One maps the paths to their directory names and removes duplicates while keeping first-seen order. The other runs `AddUserDirectoryReadWriteOnlyAccess` on each folder and returns those it rejects. A third helper builds the message text. This keeps the `while` body about as short as it is now. The `else if` turns into an `else` that asks for the denied folders and sets `success` only when none are denied.

Deduplication uses `StringComparer.Ordinal`, not a case-insensitive comparer. A comment in the private overload notes behaviour that differs on OS X, so the code probably runs on systems where folder names can be case sensitive. A case-insensitive comparison could merge two genuinely different folders and skip one of them. An ordinal comparison at worst checks the same Windows folder twice under two spellings. That wastes one call and never loses one, so it is the safer mistake.

The name `AddUserDirectoryReadWriteOnlyAccess` suggests it may grant access as well as test it, and I cannot rule out side effects. Today it runs exactly once per pass, after the names are valid. The new code still calls it only after the character check passes, so invalid names never trigger it. It now runs once per distinct folder. For the common case of one folder, the number of calls is unchanged. I deliberately keep checking after the first failure instead of stopping early, because the goal is a complete list of problem folders.

The message has to stay the same for the common case. When exactly one folder is denied, the helper produces the current text word for word: "The logged in user does not have access to the folder {0}. Please select a different output path." When two or more are denied, it lists them joined with ", ". The layout borrows the `\n\r` breaks the invalid-character message already uses, so the two errors look alike.

Here is the mixed-folder example under the new lines. `C:\out\a.txt` and `D:\share\b.xml` give the folders `C:\out` and `D:\share`. Suppose only `D:\share` fails. The denied list holds one entry, and the user sees the familiar single-folder message naming `D:\share`. The loop then reopens the dialog instead of returning true. Today that selection is accepted.

A second example shows the unchanged path. `C:\out\Result.txt` and `C:\out\Result.xml` collapse to the single folder `C:\out`. That folder is checked once, as now. On failure the message is identical to today's, and on success the method returns true with the same `fileList`.

There is one edge case to think through. `Path.GetDirectoryName` returns null for a root path. Today that null goes straight into the access utility. The new code keeps that behaviour. `Distinct` copes with null elements, so null folders collapse to a single entry. The null is then passed to the utility exactly as before. `string.Join` renders a null as an empty string in the multi-folder message. I am not adding special handling for roots, because that would change behaviour the task does not ask about.

Several comments become false and need mending. The comment above the loop says "the folder grants access". The comment on the ordering of errors says "before the folder is checked". The comment above `outputFolder` claims only the first path counts. The summary of the public method should say that every folder is checked. The `messageService` parameter description should mention that it reports both invalid names and inaccessible folders. The private dialog overload is untouched. Its filter handling, the `Result` default name and the `CheckPathExists` setting stay as they are.

Callers see no signature change. `GetOutputFileNames` keeps the same parameters, the same out array and the same true/false meaning. Both existing call sites compile and behave identically whenever their chosen files share a folder. The only visible difference is for selections spread over folders, where an inaccessible non-first folder now makes the dialog reopen with an error.

A test should pin down several cases using substituted dialog and message services, since both come in as interfaces. With two paths in different folders and the second folder denied, the message service should get the single-folder text naming that folder. The dialog should then be shown again. With both folders denied, one error should list both folders in order. With two paths in one folder, the access check should run once and the message text should match today's. An invalid character in any name should still produce the character error with no access check at all on that pass. That last case is hard to observe while `UtilitiesHelper` is static. It is probably more practical to assert it through a dedicated folder fixture than through a mock.

@@ -14,11 +14,12 @@
     private  string _initialPath = string.Empty;
 
     /// <summary>
-    /// Get the output paths.  Loop until valid paths exist.
+    /// Get the output paths.  Loop until valid paths exist.  Every folder that holds a chosen
+    /// file must grant the logged in user read/write access, not just the folder of the first file.
     /// </summary>
     /// <param name="extensions">The expected extensions.</param>
     /// <param name="initialPath">If there is an initial path, call with this path to set the starting point.</param>
-    /// <param name="messageService">The message service.</param>
+    /// <param name="messageService">The message service, used to report invalid names and inaccessible folders.</param>
     /// <param name="dialog">The dialog.</param>
     /// <param name="fileList">The return result of output file paths, as chosen by the user.</param>
     /// <returns>True if successful, false if not.</returns>
@@ -31,8 +32,8 @@
       fileList = null;
       var success = false;
 
-      // Reopens the dialog until every name passes the character check and the folder grants
-      // access; cancel is the only other way out.
+      // Reopens the dialog until every name passes the character check and every output folder
+      // grants access; cancel is the only other way out.
       while (!success)
       {
         // Fresh each pass so names from an earlier rejected choice are not reported again.
@@ -45,9 +46,9 @@
           return false;
         }
 
-        // Only the first path sets the folder whose access is checked, so all chosen files are
-        // taken to share one folder.
-        var outputFolder = Path.GetDirectoryName(fileList[0]);
+        // Each distinct folder among the chosen paths is checked, in the order the paths were
+        // returned, so files spread over several folders are all covered.
+        var outputFolders = GetDistinctOutputFolders(fileList);
         // Check for valid/wide chars
         foreach (var s in fileList)
         {
@@ -57,7 +58,7 @@
           }
         }
 
-        // Character errors are reported before the folder is checked, so an access failure only
+        // Character errors are reported before the folders are checked, so an access failure only
         // shows once all names are valid.
         if (invalidChars.Count > 0)
         {
@@ -66,17 +67,69 @@
 
           messageService.ShowError(invalidCharError);
         }
-        else if (!UtilitiesHelper.AddUserDirectoryReadWriteOnlyAccess(outputFolder))
-        {
-          messageService.ShowError(string.Format("The logged in user does not have access to the folder {0}.  Please select a different output path.", outputFolder));
-        }
         else
         {
-          success = true;
+          var deniedFolders = GetFoldersWithoutAccess(outputFolders);
+          if (deniedFolders.Count > 0)
+          {
+            messageService.ShowError(BuildAccessErrorMessage(deniedFolders));
+          }
+          else
+          {
+            success = true;
+          }
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Get the folders of the chosen output paths, each folder once, in the order the paths were chosen.
+    /// </summary>
+    /// <param name="paths">The output file paths.</param>
+    /// <returns>The distinct folders.</returns>
+    private static List<string> GetDistinctOutputFolders(IEnumerable<string> paths)
+    {
+      // Ordinal comparison, because folder names may be case sensitive on OS X.  At worst the
+      // same folder is checked twice; a different folder is never skipped.
+      return paths.Select(p => Path.GetDirectoryName(p)).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Check read/write access for every output folder.
+    /// </summary>
+    /// <param name="folders">The folders to check.</param>
+    /// <returns>The folders the logged in user has no access to; empty if all are accessible.</returns>
+    private static List<string> GetFoldersWithoutAccess(IEnumerable<string> folders)
+    {
+      var deniedFolders = new List<string>();
+      // Every folder is checked, even after a failure, so the user sees all of them at once.
+      foreach (var folder in folders)
+      {
+        if (!UtilitiesHelper.AddUserDirectoryReadWriteOnlyAccess(folder))
+        {
+          deniedFolders.Add(folder);
+        }
+      }
+
+      return deniedFolders;
+    }
+
+    /// <summary>
+    /// Build the error shown when output folders are not accessible.
+    /// </summary>
+    /// <param name="deniedFolders">The folders the logged in user has no access to.</param>
+    /// <returns>The error message.</returns>
+    private static string BuildAccessErrorMessage(IList<string> deniedFolders)
+    {
+      // A single folder keeps the original wording.
+      if (deniedFolders.Count == 1)
+      {
+        return string.Format("The logged in user does not have access to the folder {0}.  Please select a different output path.", deniedFolders[0]);
+      }
+
+      return string.Format("The logged in user does not have access to the following folders:\n\r {0}. \n\r Please select a different output path.", string.Join(", ", deniedFolders));
     }
 
     /// <summary>
